Every bandwidth on a conference template, both the active one and the three alternates, is stored as text, for example "1500000". Code that compares bandwidths, computes with them or picks one of the alternates has to parse the strings itself each time. It also has to decide for itself what to do with blank or malformed text. The entity should offer a numeric view of these values and a way to switch the active bandwidth to one of the three alternates. The stored columns, their text format, the constructor defaults and existing queries must stay exactly as they are.

The entity maps the ConferenceTemplets table through SqlSugar. All four bandwidth fields, Bandwidth and DefaultBandwidth1 to DefaultBandwidth3, are declared as String. The constructor seeds them with "1500000", "1500000", "2500000" and "2000000". A comment next to those lines already warns that the values must be parsed before any numeric comparison or arithmetic. The class gives no help with that parsing. Every caller that needs a number repeats the conversion, and each one picks its own culture, its own whitespace handling and its own reaction to an empty string. The text columns cannot change, because existing rows and the migration code depend on them. The migration code reads the table with Queryable<ConferenceTemplets>().OrderBy(it => it.ID) and pages through it. So the numeric view has to sit beside the stored strings, not replace them.

The obvious shape is one nullable Int64 property over Bandwidth, one method that returns the three alternates as numbers, and one method that copies a chosen alternate into Bandwidth. I use Int64 rather than Int32. Bits-per-second values fit in Int32 today, but an Int32 limit would fail for no good reason on values above about 2.1 billion, and a wider type costs nothing here. I use a nullable result rather than throwing. Blank text is a normal state in this table: Resolution and several other strings default to empty, and nothing stops a row from holding an empty Bandwidth. A reader has to be able to tell "no usable value" apart from a failure.

The new property must not become a column. SqlSugar maps public properties by name, and a property named BandwidthValue would make queries and inserts refer to a column that does not exist. So it carries [SugarColumn(IsIgnore = true)]. The two new members for the alternates are methods, which SqlSugar does not map, so they need no attribute. This keeps the mapping of the real columns exactly as it is. The existing Queryable call still selects the same columns and fills the same properties.

Parsing goes through one private static helper, so all four fields follow the same rules. The helper returns null for null or whitespace-only text. Otherwise it trims the text and calls Int64.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no thousands separators, no decimal point, and no surrounding whitespace, which the trim has already removed. So "1500000" gives 1500000 and " 2500000 " gives 2500000. Text such as "1,500,000", "-1", "1.5e6" or "2M" gives null instead of a value that might or might not have been meant. Using the invariant culture means a server running with a different regional setting parses the same text the same way. That needs a using for System.Globalization, which the file does not have yet.

The setter of the property writes the number back with ToString(CultureInfo.InvariantCulture), so the stored column keeps the same plain digit form the constructor uses. Setting null writes String.Empty, which matches how the other text fields on this class express "nothing". A negative value makes no sense for a bandwidth. If the setter accepted it, it would store text that the getter then reports as null. So the setter throws ArgumentOutOfRangeException for negative input. A round trip of any value the setter accepts therefore returns the same number.

Here is what changes for a fresh instance. Today, Bandwidth holds "1500000", and a caller who wants to compare it with DefaultBandwidth2 has to parse both. After the change, BandwidthValue gives 1500000 and GetDefaultBandwidthValues gives 1500000, 2500000 and 2000000 in slot order, while Bandwidth itself still reads "1500000". If a caller sets BandwidthValue to 2000000, Bandwidth becomes "2000000", the same form that is stored today. If a row holds "abc" in DefaultBandwidth3, the third entry of the array is null and the other two entries are still parsed.

For choosing an alternate, I considered taking the numeric value and writing it through the setter. That would normalise the text, for example by stripping whitespace. It would also mean that choosing an unparsable alternate wipes Bandwidth to empty. Copying the string exactly is more predictable: after UseDefaultBandwidth(2), Bandwidth equals DefaultBandwidth2 character for character, just as if the caller had assigned it directly. The slot numbers are 1, 2 and 3, matching the property names. Any other number throws ArgumentOutOfRangeException and names the parameter, so an off-by-one mistake fails loudly instead of silently doing nothing.

The array from GetDefaultBandwidthValues is newly built on each call. A caller who modifies it cannot change the entity. Its order is fixed by the slot numbers, so index 0 corresponds to slot 1. I document that in the summary, because this is exactly the kind of off-by-one a caller might trip over.

Two comments become false and need mending. The header says every property other than ID maps to a column with the same name, and that the class holds plain properties only with no logic. Both stop being true once an ignored property and helper methods exist. The header should say instead that the numeric helpers are not mapped and do no storage work. The constructor comment about parsing before arithmetic should point to the helpers rather than leave the parsing to callers. The defaults themselves stay exactly as they are.

Nothing else in the constructor or the other properties changes. ID, UserID, CreatedTime and the rest keep their current values and mappings. The migration path, which probably reads from one database and writes the same entity into another, is unaffected because the new property is ignored in both directions.

A test should pin down several things. On a fresh instance, BandwidthValue is 1500000 and GetDefaultBandwidthValues returns 1500000, 2500000 and 2000000 in that order. Setting BandwidthValue to 2500000 stores "2500000", and setting it to null stores an empty string. A negative value throws, and Bandwidth keeps its previous text. Blank, signed, grouped and decimal text all read as null. UseDefaultBandwidth(3) leaves Bandwidth equal to DefaultBandwidth3, while 0 and 4 throw. A further check should confirm that SqlSugar's entity metadata does not list BandwidthValue as a column.

@@ -1,12 +1,15 @@
 /*
  * Maps a row of the ConferenceTemplets table through SqlSugar. ID is the primary key, and every
- * other property maps to a column with the same name. The constructor gives almost every property
- * a starting value, so a new instance can be inserted without any null strings. Callers then
- * overwrite whatever they need before saving. The class holds plain properties only, with no logic
- * or shared state.
+ * other stored property maps to a column with the same name. BandwidthValue is marked IsIgnore and
+ * is not a column. The constructor gives almost every property a starting value, so a new instance
+ * can be inserted without any null strings. Callers then overwrite whatever they need before
+ * saving. Apart from the stored properties, the class has a few helpers that read the text
+ * bandwidth fields as numbers or copy an alternate into Bandwidth. They do no storage work and
+ * hold no shared state.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace sollano.Entity 
 {
@@ -35,8 +38,8 @@
             Type = System.Convert.ToInt32("1");
             Password = System.Convert.ToString("");
             // Bandwidth values are stored as text. The default "1500000" and the three alternates
-            // "1500000", "2500000" and "2000000" must be parsed before any numeric comparison or
-            // arithmetic.
+            // "1500000", "2500000" and "2000000" are read as numbers through BandwidthValue and
+            // GetDefaultBandwidthValues, which parse them with the invariant culture.
             Bandwidth = System.Convert.ToString("1500000");
             DefaultBandwidth1 = System.Convert.ToString("1500000");
             DefaultBandwidth2 = System.Convert.ToString("2500000");
@@ -84,12 +87,46 @@
         public String  Password { get; set; }
         
         public String  Bandwidth { get; set; }
+
+        /// <summary>
+        /// Bandwidth read as a whole number. Returns null when Bandwidth is null, blank or not
+        /// plain digits. Setting a value writes its invariant text form back to Bandwidth, and
+        /// setting null writes an empty string. Negative values are rejected. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Int64? BandwidthValue
+        {
+            get { return ParseBandwidth(Bandwidth); }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Bandwidth cannot be negative.");
+                }
+                Bandwidth = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+            }
+        }
         
         public String  DefaultBandwidth1 { get; set; }
         
         public String  DefaultBandwidth2 { get; set; }
         
         public String  DefaultBandwidth3 { get; set; }
+
+        /// <summary>
+        /// The three alternate bandwidths as numbers. Index 0 holds DefaultBandwidth1, index 1
+        /// holds DefaultBandwidth2 and index 2 holds DefaultBandwidth3. An entry is null when its
+        /// text cannot be parsed. A new array is returned on each call.
+        /// </summary>
+        public Int64?[] GetDefaultBandwidthValues()
+        {
+            return new Int64?[]
+            {
+                ParseBandwidth(DefaultBandwidth1),
+                ParseBandwidth(DefaultBandwidth2),
+                ParseBandwidth(DefaultBandwidth3)
+            };
+        }
         
         public String  StartModel { get; set; }
         
@@ -110,5 +147,41 @@
         public DateTime  CreatedTime { get; set; }
         
         public String  Description { get; set; }
+
+        /// <summary>
+        /// Copies the text of one alternate bandwidth into Bandwidth unchanged. slot is 1, 2 or
+        /// 3, matching DefaultBandwidth1 to DefaultBandwidth3.
+        /// </summary>
+        public void UseDefaultBandwidth(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Bandwidth = DefaultBandwidth1;
+                    break;
+                case 2:
+                    Bandwidth = DefaultBandwidth2;
+                    break;
+                case 3:
+                    Bandwidth = DefaultBandwidth3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1, 2 or 3.");
+            }
+        }
+
+        private static Int64? ParseBandwidth(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Int64 value;
+            if (Int64.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
